Synchronization downloads each image and thumbnail straight to their final place in the image store, and the local manifest is saved only once the whole job is over. A failed thumbnail leaves a lone image file behind. A cancel can leave a half-written image. Every image already fetched by a job that was cancelled, or whose manifest could not be saved, is downloaded again by the next job. Downloads should land in the store only when complete, with nothing partial left behind. Images an unfinished job left complete should be reused instead of fetched again, and the user should be told how many were reused.

Today SynchronizeFromManifest walks the remote images of the synchronized shows that the local manifest lacks. For each one it builds strLocal from m_strImageStorageFolder and the image's FilePath and creates its folder. It then calls GetRemoteImage with strLocal + ".jpg" and, if that returned "OK", again with strLocal + "_t.jpg". Only when both returned "OK" does the image go into alNew. The local manifest gets those images, the new tree and its file only at the very end, through SaveManifestFile.

That order causes three problems. First, if the image download succeeds and the thumbnail download fails, the error text is reported but the .jpg stays in the store. The manifest does not list it, and nothing ever removes it. Second, Cancel aborts the worker thread. If the abort lands inside GetRemoteImage, the file being written at its final path is left truncated. Third, whether the job is cancelled or SaveManifestFile fails, every pair already fetched sits on disk without a manifest entry. The next job still finds FindImageIndex returning -1 for those images and downloads every one of them again.

Take a concrete case. A show has 40 new images and the user cancels while the 26th is downloading. Under the present lines, 25 image and thumbnail pairs are on disk, the 26th .jpg is partly written, and the manifest is unchanged. The next job downloads all 40 again. Under the new lines, the 26th image exists only as a temporary file, which is deleted. The 25 complete pairs are in place. The next job reports "Reusing ..." for those 25 and "Downloading ..." for the other 15. After the usual "40 new images synchronized" line, it adds "25 of them were kept from an earlier synchronization that did not finish".

I want each pair to land in the store only when it is whole. The natural tool is already in the file: DoSyncWork brings the remote manifest into a file from Path.GetTempFileName and deletes it in a finally block. Every subclass's GetRemoteImage therefore already copes with being handed an existing, empty temporary file to overwrite. So a new private DownloadImageFiles fetches the image into one temporary file and the thumbnail into another. Only after both succeed does it move them into place, the image first and the thumbnail last. Its finally block deletes whichever temporary file has not been moved yet. A finally block runs to completion even when Thread.Abort is raised, so a cancel cannot leave temporary files behind.

I considered writing to names like strLocal + ".part" inside the store and sweeping them at the start of each job. That puts foreign files into the show folders. Some GetRemoteImage overrides might also care about the extension of the local path, and a sweep would have to decide which files are safe to delete. Temporary files from the system folder avoid all of that and reuse a pattern this class already relies on. File.Move also works across volumes, so an image store on another drive is fine.

The cleanup has to live inside the download path rather than in DoSyncWork's finally. FlickrSynchronizer overrides DoSyncWork with its own try and catch but still calls SynchronizeFromManifest, so only code reached from there covers every subclass.

Moving into place needs a small MoveIntoPlace helper that deletes an existing destination first, because File.Move refuses to overwrite. A destination can exist in two situations. One is the lone .jpg the present code leaves after a failed thumbnail. The other is a new-style job stopped between the two moves.

Moving the image before the thumbnail matters because of how reuse is decided. Before downloading, the loop asks IsCompleteLocalImage whether both strLocal + ".jpg" and strLocal + "_t.jpg" exist and are non-empty. If they are, it reports "Reusing" with the same GUID-stripped path the download message uses, counts one progress step as a download would, adds the image to alNew, and moves on. With the thumbnail moved last, a job stopped between the moves leaves only the .jpg. That image fails the check and is downloaded again, and MoveIntoPlace replaces the stale file. A lone .jpg left by the present code is handled the same way.

Reusing by path is sound because image paths probably carry a GUID, given that OptionsFile.GetGuidStrippedPath exists to hide it. A file at the same path should therefore be the same picture. Files written by the present code before this change could, in rare cases, be a good .jpg next to a truncated thumbnail from a cancel during the thumbnail download. I accept that. The non-empty check catches the commonest form, and the user can remove the show to force a fresh copy.

One new risk comes from the temporary files. Path.GetTempFileName creates the file empty. A GetRemoteImage that answers "OK" without writing would now put a zero-byte image in place, where before there would simply have been no file. A small GetDownloadedFile wraps GetRemoteImage and turns "OK" into "Error - empty file received for " plus the remote path when the temporary file is missing or empty. That text is reported like any other failed result, and the image is not added. Exceptions thrown by GetRemoteImage still travel up to DoSyncWork's catch as they do today, after the finally has cleaned up.

The two success cases behave as before: the image joins alNew, the counts and m_strFirstNewImagePath are set the same way, and the error text from GetRemoteImage is reported unchanged. Suppose the image succeeds and the thumbnail returns "Error - 404". Today the same text is reported and a .jpg is left in the store. With the new lines the same text is reported and nothing is left. Reused images are counted as new because the manifest did not have them, so NewImageCount and FirstNewImagePath include them, which is right for the viewer.

CountNewImages keeps its meaning, and its use in FlickrSynchronizer is untouched. A reused image still takes one progress step, so the maximum the dialog sets still matches. The reuse count is a local in SynchronizeFromManifest, reported after the existing summary line and only when it is not zero, so a normal job prints exactly what it prints today. The removal step is unchanged. Files kept by an unfinished job for an image the remote has since dropped are not listed anywhere and stay on disk. Cleaning those would need a sweep of the show folders, which I leave out. I also have to correct the summary of SynchronizeFromManifest, the comment above the download loop and the GetRemoteImage documentation, which should now say the local path may be an existing temporary file to overwrite.

A test should pin down several things. Two non-empty files at an image's path cause no GetRemoteImage call and a "Reusing" line. A missing or empty thumbnail causes a fresh download that replaces the old .jpg. A failed thumbnail leaves neither file in the store and no temporary file behind. An "OK" result with an empty file gives the empty-file error and no image.

@@ -310,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Copies a remote file to a local file. The remote path is "Manifest.xml", a device
+		/// Copies a remote file to a local file, overwriting it: the local path is an existing
+		/// temporary file. The remote path is "Manifest.xml", a device
 		/// image path relative to the remote slide show folder
 		/// (GetFolderName(tds) + FilePath + ".jpg" or "_t.jpg"), or an image's FlickrUrl.
 		/// </summary>
@@ -339,8 +340,10 @@
 
 		/// <summary>
 		/// Brings the local manifest and image store up to the remote manifest for the
-		/// synchronized show(s): downloads new images and thumbnails, removes images gone from
-		/// the remote, puts the show nodes into the local tree and saves the local manifest.
+		/// synchronized show(s): downloads new images and thumbnails (each pair lands in the
+		/// store only when both files are complete, and pairs left complete by an earlier job
+		/// that did not finish are reused), removes images gone from the remote, puts the show
+		/// nodes into the local tree and saves the local manifest.
 		/// </summary>
 		protected void SynchronizeFromManifest(ManifestFile msLocal, ManifestFile msRemote)
 		{
@@ -348,11 +351,13 @@
 			string strAddress = m_SlideShowDef.Address;
 			string strDevice = ImageSizes.GetFolderName(m_CurrentTDS);
 			ArrayList alNew = new ArrayList();
+			int nReused = 0;
 
 			m_nNewImageCount = 0;
 			m_strFirstNewImagePath = "";
 
-			// Download the new images and their thumbnails
+			// Download the new images and their thumbnails, or take the files that an earlier
+			// job which did not finish left complete
 			foreach (SimpleImageInfo sii in msRemote.Images)
 			{
 				if (!IsImageInShows(sii, alShows) || msLocal.FindImageIndex(sii.FilePath) != -1)
@@ -374,12 +379,18 @@
 				string strLocal = m_strImageStorageFolder + sii.FilePath;
 				Directory.CreateDirectory(strLocal.Substring(0, strLocal.LastIndexOf('\\')));
 
+				if (IsCompleteLocalImage(strLocal))
+				{
+					// An earlier job put both files in place but stopped before saving the
+					// manifest: take them as they are instead of downloading them again
+					ReportProgress("Reusing " + OptionsFile.GetGuidStrippedPath(sii.FilePath), 1);
+					alNew.Add(sii);
+					nReused++;
+					continue;
+				}
+
 				ReportProgress("Downloading " + OptionsFile.GetGuidStrippedPath(sii.FilePath), 1);
-				string strResult = GetRemoteImage(strRemote, strLocal + ".jpg");
-				if (strResult == "OK")
-				{
-					strResult = GetRemoteImage(strRemoteThumb, strLocal + "_t.jpg");
-				}
+				string strResult = DownloadImageFiles(strRemote, strRemoteThumb, strLocal);
 				if (strResult == "OK")
 				{
 					alNew.Add(sii);
@@ -467,6 +478,10 @@
 			}
 
 			ReportProgress(m_nNewImageCount.ToString() + " new images synchronized", 0);
+			if (nReused != 0)
+			{
+				ReportProgress(nReused.ToString() + " of them were kept from an earlier synchronization that did not finish", 0);
+			}
 		}
 
 		/// <summary>
@@ -604,6 +619,96 @@
 				File.Delete(strPath);
 			}
 		}
+
+		/// <summary>
+		/// Does the image store already hold both files of the image, not empty? This is the
+		/// case when an earlier job was cancelled or failed after they were put in place but
+		/// before the manifest was saved.
+		/// </summary>
+		/// <param name="strLocal">Image path in the store, without ".jpg" or "_t.jpg"</param>
+		private static bool IsCompleteLocalImage(string strLocal)
+		{
+			FileInfo fiImage = new FileInfo(strLocal + ".jpg");
+			FileInfo fiThumb = new FileInfo(strLocal + "_t.jpg");
+			return fiImage.Exists && fiImage.Length != 0 && fiThumb.Exists && fiThumb.Length != 0;
+		}
+
+		/// <summary>
+		/// Downloads an image and its thumbnail into temporary files and puts them in place
+		/// only when both are complete, so that the image store never holds a half-written
+		/// file or an image without its thumbnail. Whatever way the download ends (a failed
+		/// result, an exception or a cancel aborting the thread), the temporary files are
+		/// removed.
+		/// </summary>
+		/// <param name="strRemote">Remote path of the image</param>
+		/// <param name="strRemoteThumb">Remote path of the thumbnail</param>
+		/// <param name="strLocal">Image path in the store, without ".jpg" or "_t.jpg"</param>
+		/// <returns>"OK" or an error text</returns>
+		private string DownloadImageFiles(string strRemote, string strRemoteThumb, string strLocal)
+		{
+			string strTempImage = null;
+			string strTempThumb = null;
+			try
+			{
+				strTempImage = Path.GetTempFileName();
+				string strResult = GetDownloadedFile(strRemote, strTempImage);
+				if (strResult != "OK")
+				{
+					return strResult;
+				}
+
+				strTempThumb = Path.GetTempFileName();
+				strResult = GetDownloadedFile(strRemoteThumb, strTempThumb);
+				if (strResult != "OK")
+				{
+					return strResult;
+				}
+
+				// Both files are whole: the image goes in place first and the thumbnail last,
+				// so that a job stopped in between leaves no image that looks complete
+				MoveIntoPlace(strTempImage, strLocal + ".jpg");
+				strTempImage = null;
+				MoveIntoPlace(strTempThumb, strLocal + "_t.jpg");
+				strTempThumb = null;
+				return "OK";
+			}
+			finally
+			{
+				if (strTempImage != null)
+				{
+					DeleteLocalFile(strTempImage);
+				}
+				if (strTempThumb != null)
+				{
+					DeleteLocalFile(strTempThumb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a remote file into a temporary file, which must not stay empty: the
+		/// temporary file exists (empty) before the copy
+		/// </summary>
+		/// <returns>"OK" or an error text</returns>
+		private string GetDownloadedFile(string strRemote, string strTemp)
+		{
+			string strResult = GetRemoteImage(strRemote, strTemp);
+			if (strResult == "OK" && (!File.Exists(strTemp) || new FileInfo(strTemp).Length == 0))
+			{
+				strResult = "Error - empty file received for " + strRemote;
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// Moves a complete temporary file to its place in the image store, replacing
+		/// whatever file an earlier job left there
+		/// </summary>
+		private static void MoveIntoPlace(string strTemp, string strPath)
+		{
+			DeleteLocalFile(strPath);
+			File.Move(strTemp, strPath);
+		}
 		#endregion
 	}
 }
